Setting `Redraw` to false on the grid has no effect: the value is thrown away and every paint request is still carried out in full. Code that turns it off around a bulk update therefore pays for all the intermediate painting it meant to avoid. While `Redraw` is off, the grid should draw nothing, borders included, and should not raise `Paint`. Turning it back on should bring the display up to date with one full repaint, and only if painting was missed in between. Grids that never touch `Redraw` must paint exactly as now.

`Redraw` is described as controlling whether the control displays its contents, but its setter has an empty body, and the comment beside it says outright that the flag is not kept and painting goes on as before. `OnPaint`, for its part, forwards to `base.OnPaint` without any condition. A caller who writes `Redraw = false`, changes a lot and then writes `Redraw = true` gets the same number of complete paint passes as one who never bothers. That makes this a performance gap on the busiest path the control has, and the switch meant to relieve it is already public.

The cure is to keep the flag and consult it at the top of `OnPaint`. I add a private `_redraw` that starts as true through its initializer, so a grid whose `Redraw` is never assigned takes the same route to `base.OnPaint` as today, at the cost of one boolean test. When the flag is false, `OnPaint` returns before the base call. According to the comment there, that call is what draws the borders and raises `Paint`, so both stop while the flag is off. A `Paint` handler can be the costliest part of a pass, so skipping it is intended, but it is a visible difference and belongs in the request.

Returning early is not enough by itself. Once a paint request has been handled, the system considers that area up to date and does not ask again, so anything skipped would stay stale on screen. I therefore record the miss in `_paintSkipped`, and the setter calls `base.Invalidate()` when the flag goes from off to on with a miss outstanding. The parameterless call marks the whole client area. I clear `_paintSkipped` before invalidating, so the next off and on cycle starts clean.

I considered invalidating every time `Redraw` becomes true. That is simpler, but it punishes code that toggles the flag around each small update: every toggle would force a full repaint even though no paint request arrived in between. If an area is invalid but its request has not been delivered yet, the request simply arrives after the flag is on again and is painted normally. I also considered accumulating the clip rectangles of skipped requests and invalidating only their union. That could repaint less, but the remembered coordinates go wrong if the contents scroll in the meantime, and I prefer one certain repaint to a cheaper one that may leave stale strips.

Take a grid that receives three paint requests between `Redraw = false` and `Redraw = true`. Today all three go through `base.OnPaint`, and the assignments do nothing. With the new lines, the three requests each return after setting `_paintSkipped`, and the second assignment clears it and invalidates once, leaving one paint pass. With no request between the two assignments, `_paintSkipped` is still false, so `Redraw = true` invalidates nothing, just as now.

Assigning the value already held returns at once, so `Redraw = true` on a grid that is already on causes no repaint. The flag does not count nesting: two assignments of false followed by one of true turn painting on, which is what a plain boolean property suggests. Printing the control to a bitmap probably goes through `OnPaint` too, so a capture taken while the flag is off would lack the grid's drawing. I accept that as the meaning of the switch.

`C1FlexGrid` derives from this class and overrides `DrawRow` and `Invalidate(CellRange)`. Neither signature changes, and the new fields are private, so it compiles as before. If it also paints in an `OnPaint` override of its own, that drawing would not be held back by a check here, which still has to be checked. I leave the property write-only, since nothing in this need calls for reading it. Three comments become untrue and have to follow: the file header, the constructor summary and the remark on `Redraw`.

A test should count `Paint` events on a small derived grid with a created handle. It should pin down that a forced refresh with the flag off raises none, that turning it on afterwards leads to one, that an off and on cycle without a request in between leads to none, and that an untouched grid still raises `Paint` on each refresh.

@@ -2,8 +2,9 @@
  * Declares the abstract grid control built on ScrollableControl and the public surface it offers:
  * cell indexers, data binding, subtotals, row insertion and removal, file save and load,
  * autosizing, selection, sorting and a large set of events. Most method bodies are empty. Every
- * property getter returns null or 0, and every setter and event accessor discards what it
- * receives, so no grid state is kept between calls. Several Windows Forms overrides forward to the
+ * property getter returns null or 0. Redraw is the one setter that keeps its value, which decides
+ * whether OnPaint draws; every other setter and event accessor discards what it receives, so no
+ * other grid state is kept between calls. Several Windows Forms overrides forward to the
  * base class, and the integer Select overloads fill in defaults before calling the five-argument
  * form. Attributes decide how each member appears in the property grid and whether the designer
  * writes it to code.
@@ -27,10 +28,18 @@
 	[DesktopCompatible(true)]
 	public abstract class C1FlexGridBase : C1.Win.C1FlexGrid.Util.BaseControls.ScrollableControl
 	{
+		#region ** fields
+		// Last value given to Redraw; OnPaint draws only while this is true.
+		private bool _redraw = true;
+
+		// True once OnPaint has skipped a request, until Redraw is turned on again.
+		private bool _paintSkipped;
+		#endregion
+
 		#region ** constructor & initialization
 		/// <summary>
-		/// Runs the ScrollableControl and Control constructors and sets up no grid state of its
-		/// own.
+		/// Runs the ScrollableControl and Control constructors. The only grid state is held in the
+		/// painting fields above, which start with painting turned on.
 		/// </summary>
 		public C1FlexGridBase ()
 		{
@@ -228,6 +237,14 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			// While Redraw is off nothing is drawn and Paint is not raised. The miss is recorded
+			// so that the Redraw setter can ask for a repaint later.
+			if (!_redraw)
+			{
+				_paintSkipped = true;
+				return;
+			}
+
 			// base.OnPaint runs ScrollableControl.OnPaint, which calls DrawBorders before
 			// Control.OnPaint raises Paint. DrawGrid and DrawRow are not called on this path.
 			base.OnPaint (pe);
@@ -522,10 +539,23 @@
 		[Description("Gets or sets whether the control should display its contents.")]
 		public bool Redraw
 		{
-			// Set-only: Redraw = false compiles but reading Redraw does not. The flag is not kept,
-			// so painting goes on as before.
+			// Set-only: Redraw = false compiles but reading Redraw does not. The flag is kept for
+			// OnPaint, which skips all drawing while it is false.
 			set 
 			{
+				if (_redraw == value)
+				{
+					return;
+				}
+				_redraw = value;
+
+				// One full repaint makes up for every skipped request. If none was skipped, the
+				// display is current or its paint request is still to come.
+				if (_redraw && _paintSkipped)
+				{
+					_paintSkipped = false;
+					base.Invalidate();
+				}
 			}		
 		}
 
